The random nickname button often produces a name the login screen then refuses. It joins one entry from each of two name tables and checks the result against the 8-character limit only afterwards. A long combination leaves the confirm button disabled, and the player has to keep pressing. The button should normally give a name that can be confirmed straight away.

Today RandomName makes a single draw. It picks a random index into RandomName_A and another into RandomName_B, joins the two strings, and writes the result into the input label. Only then does it call JudgeNickname, which disables m_nameBtn when the length is above 8 or below 1. Nothing in the draw respects that limit. For example, if the tables give "Shadow" and "Knight", the label shows a 12-character name and the confirm button is disabled. The player sees a suggestion they cannot use and has to press again, perhaps many times if the tables hold long entries. The generator and the validator work from the same rule but never share it.

I want RandomName to draw again while the joined name does not fit. I also want to cap the number of tries so that tables made only of long entries cannot cause an endless loop. If no draw fits within the cap, the last draw is kept and JudgeNickname disables the button, as it does today. A fixed number of attempts is simpler and safer than filtering the tables for entries that fit. Filtering would need every entry read through StringTableManager on each press. It would also still have to handle pairs that are short alone but too long together.

To keep the generator and the validator from drifting apart, I am replacing the literal 1 and 8 with two constants. These are used in RandomName, in JudgeNickname and in Validate. JudgeNickname and Validate apply the same range today, so behaviour is unchanged for typed names. JudgeNickname("") still leaves the button disabled, because 0 is below the minimum. A typed name of up to eight characters followed by Checkfin still registers exactly as before. The comment in JudgeNickname that mentions Validate stays true, and the comment in Start about "1 to 8 characters" still holds. I am updating the RandomName comment to describe the retry.

There are edge cases. An empty table makes Count return 0, and Random.Range(0, 0) returns 0, as it already does today; the retry changes nothing there. Each retry costs two string lookups and two random draws, and ten attempts is negligible on a button press. The random sequence now advances a variable number of steps per press. Nothing persists that sequence, so this should not matter.

For the example above, the present code leaves "ShadowKnight" in the label with the button disabled. With the new lines, that draw is rejected. If the next draw is "Red" and "Fox", the label shows "RedFox" (6 characters), JudgeNickname enables the button, and the loop stops. A test should seed or stub the tables so that the first combinations exceed eight characters and a later one fits. It should then check that the label holds the fitting name and the button is enabled. A second test should use tables with only long entries and check that the button stays disabled after the press.

@@ -194,11 +194,26 @@
         OpenCheckMessage();
     }
 
+    const int NicknameMinLength = 1;
+    const int NicknameMaxLength = 8;
+    const int RandomNameAttempts = 10;
+
     public void RandomName()
     {
         // Joins one random entry from each of two name tables; integer Random.Range excludes its
         // upper bound, so the index stays below Count, and that index is passed as the string key.
-        m_inputNim.label.text = StringTableManager.Instance.GetString(TextCategory.RandomName_A, UnityEngine.Random.Range(0, StringTableManager.Instance.Count(TextCategory.RandomName_A)).ToString()) + StringTableManager.Instance.GetString(TextCategory.RandomName_B, UnityEngine.Random.Range(0, StringTableManager.Instance.Count(TextCategory.RandomName_B)).ToString());
+        // A joined name outside the nickname limits is drawn again, up to RandomNameAttempts times;
+        // if none fits, the last draw is kept and JudgeNickname disables the confirm button.
+        string name = string.Empty;
+        for (int i = 0; i < RandomNameAttempts; i++)
+        {
+            name = StringTableManager.Instance.GetString(TextCategory.RandomName_A, UnityEngine.Random.Range(0, StringTableManager.Instance.Count(TextCategory.RandomName_A)).ToString()) + StringTableManager.Instance.GetString(TextCategory.RandomName_B, UnityEngine.Random.Range(0, StringTableManager.Instance.Count(TextCategory.RandomName_B)).ToString());
+            if (name.Length >= NicknameMinLength && name.Length <= NicknameMaxLength)
+            {
+                break;
+            }
+        }
+        m_inputNim.label.text = name;
         JudgeNickname(m_inputNim.label.text);
     }
 
@@ -206,7 +221,7 @@
     {
         // A length outside 1 to 8 disables the confirm button; Validate applies the same limits to
         // the input label.
-        if (a_str.Length > 8 || a_str.Length < 1)
+        if (a_str.Length > NicknameMaxLength || a_str.Length < NicknameMinLength)
         {
             m_nameBtn.isEnabled = false;
         }
@@ -259,7 +274,7 @@
 
     bool Validate()
     {
-        if (m_inputNim.label.text.Length < 1 || m_inputNim.label.text.Length > 8)
+        if (m_inputNim.label.text.Length < NicknameMinLength || m_inputNim.label.text.Length > NicknameMaxLength)
         {
             return false;
         }
